Every numeric input box on the sizing window (inlet and outlet pressure, temperature, flow rate, pipe size or velocity, vapour pressure, critical pressure or molecular weight, density, viscosity) gets the same three shared handlers for focus, mouse movement and key presses. Each box repeats those three subscriptions by hand, so the wiring is long and hard to check, and a box added later could easily miss one of them. The shared behaviour should be attached in a single, consistent way. Each box should end up with exactly the handlers it has today, and the boxes that deliberately lack them should stay as they are.

In InitializeComponent each numeric input box gets five subscriptions. Two are specific to the box or its row: a LostFocus handler and a TextChanged handler. The other three are identical for every numeric box: GotFocus goes to txtBox_GotFocus, MouseMove to txtBox_MouseMove, and KeyDown to txtbox_KeyDown. The header comment describes this split already ("the common focus, mouse-move and key handlers"), but the code spells out all three for every box.

I count 26 boxes that carry the trio. There are three each for inlet pressure, outlet pressure, temperature, total flow rate, vapour pressure, critical pressure or molecular weight, density and absolute viscosity or Z, plus txtPipeSizeOrVelocity1 and txtPipeSizeOrVelocity3. That comes to 78 nearly identical lines, which differ only in the field name on the left.

The cost is in reading and maintenance. To confirm that a box has the common behaviour, a reviewer has to scan three lines and compare each handler name. Two of those names differ in the case of one letter in their shared prefix (txtBox_MouseMove against txtbox_KeyDown), so a copy-and-rename slip is easy to make and easy to miss. It is also hard to see the real exceptions. txtPipeSizeOrVelocity2 has only LostFocus, while txtOtherFluidName and txtTagNo have only the shared MouseMove. These stand out better when the regular boxes do not repeat the same three lines.

My plan is a small private method on the partial class that takes a TextBox and attaches the three shared handlers to it. In each numeric block, that call replaces the GotFocus, MouseMove and KeyDown lines. The LostFocus and TextChanged lines stay exactly where they are, because those are the lines that differ between rows. For example, txtInletPressureBox_TextChanged is shared across a row while txtTemperature1_TextChanged is per box, and txtDensity_LostFocus is shared while txtInletPressure1_LostFocus is per box. Those differences belong in the call site, not in a helper.

I also considered a broader helper that takes the box plus its LostFocus and TextChanged handlers and wires all five. It would shrink each block further, but it would hide the row-level differences that the field comments document carefully. It would also make a box with only LostFocus awkward to express, since the parameters would need to allow null. Another option was a row-level helper taking three boxes and one shared TextChanged handler. That only fits the pressure and flow-rate rows, so it would leave the other rows looking different for no real reason. Grouping just the trio that is common to all 26 boxes is the one pattern the code actually has.

The helper takes the field's current object as a parameter and subscribes to it immediately. That keeps the documented rule intact: handlers bind to whatever object a field holds when InitializeComponent runs. The helper is called only from within InitializeComponent, at the same point where the three subscriptions stand today. So the timing does not change, and a control assigned to a field afterwards still carries none of the handlers.

Ordering within a box changes slightly. In the vapour-pressure, critical-pressure and pipe-size blocks the trio already comes after TextChanged, so nothing moves there. In the pressure, temperature and flow-rate blocks the trio sits between LostFocus and TextChanged, and the helper call goes in the same spot. In the density and viscosity blocks it sits between TextChanged and LostFocus, and again the call keeps that position. In every case each box has a single handler per event, and the three events are distinct. Subscription order between different events has no observable effect, and even the relative order is preserved.

The types are unchanged. The fields are declared as TextBox, and the helper's parameter is TextBox. Subscribing the method groups txtBox_GotFocus, txtBox_MouseMove and txtbox_KeyDown through the parameter therefore uses the same event declarations and the same delegate conversions as subscribing through the field. No new import is needed, since System.Windows.Controls is already in use.

Edge cases are mostly about which boxes must not get the helper. txtPipeSizeOrVelocity2 is documented as having only LostFocus, with none of the focus, mouse-move or key handlers. I leave its single line alone and call the helper only for the first and third pipe-size boxes. txtOtherFluidName is documented as having its own TextChanged and the shared MouseMove, but "none of the shared focus or key handlers". It must keep its lone MouseMove line rather than take the helper, and the same applies to txtTagNo. The combo boxes have their own handlers and are untouched.

Double subscription is the other risk. The InitializeComponent summary already warns that "Handlers attached twice would fire twice", so the helper must be called exactly once per box. It must never be added alongside a surviving manual GotFocus, MouseMove or KeyDown line on the same box. I will state this in the helper's doc comment, along with the fact that it binds to the object passed in, so later readers keep both rules.

Take txtInletPressure2 as an example. Today it gets LostFocus → txtInletPressure2_LostFocus, GotFocus → txtBox_GotFocus, MouseMove → txtBox_MouseMove, KeyDown → txtbox_KeyDown and TextChanged → txtInletPressureBox_TextChanged. After the change it gets exactly those five, with the middle three coming from the helper. Focusing the box still runs txtBox_GotFocus once, with sender equal to txtInletPressure2.

txtDensity3 works the same way. It keeps txtDensity3_TextChanged and txtDensity_LostFocus, and receives the trio once each through the helper. A key press there still reaches txtbox_KeyDown once, with sender txtDensity3, so the shared handler can still tell which control raised the event.

txtPipeSizeOrVelocity2 is the case that must not change. Before and after, it has LostFocus → txtPipeSizeOrVelocity2_LostFocus and nothing else. Focus, mouse movement and key presses there run no shared handler in either version.

Nothing outside this file is affected. Other parts of the program construct the window through the frmSizingSelection constructor, which calls InitializeComponent, and read fields such as cboInletPressureUOM and cboFlowRateUOM. None of those names or types change, and the helper is private. A test should construct the window and, for each of the 26 numeric boxes, raise GotFocus, MouseMove and KeyDown and confirm that the shared handlers run exactly once. It should do the same for txtPipeSizeOrVelocity2, txtOtherFluidName and txtTagNo and confirm that the focus and key handlers do not run there. It should also check that txtOtherFluidName and txtTagNo still reach txtBox_MouseMove.

@@ -317,83 +317,59 @@
             txtTagNo.TextChanged += txtTagNo_TextChanged;
 
             txtInletPressure1.LostFocus += txtInletPressure1_LostFocus;
-            txtInletPressure1.GotFocus += txtBox_GotFocus;
-            txtInletPressure1.MouseMove += txtBox_MouseMove;
-            txtInletPressure1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtInletPressure1);
             txtInletPressure1.TextChanged += txtInletPressureBox_TextChanged;
 
             txtInletPressure2.LostFocus += txtInletPressure2_LostFocus;
-            txtInletPressure2.GotFocus += txtBox_GotFocus;
-            txtInletPressure2.MouseMove += txtBox_MouseMove;
-            txtInletPressure2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtInletPressure2);
             txtInletPressure2.TextChanged += txtInletPressureBox_TextChanged;
 
             txtInletPressure3.LostFocus += txtInletPressure3_LostFocus;
-            txtInletPressure3.GotFocus += txtBox_GotFocus;
-            txtInletPressure3.MouseMove += txtBox_MouseMove;
-            txtInletPressure3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtInletPressure3);
             txtInletPressure3.TextChanged += txtInletPressureBox_TextChanged;
 
             cboInletPressureUOM.SelectionChanged += cboInletPressureUOM_SelectionChanged;
             cboInletPressureUOM.KeyDown += cboInletPressureUOM_KeyDown;
 
             txtOutletPressure1.LostFocus += txtOutletPressure1_LostFocus;
-            txtOutletPressure1.GotFocus += txtBox_GotFocus;
-            txtOutletPressure1.MouseMove += txtBox_MouseMove;
-            txtOutletPressure1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtOutletPressure1);
             txtOutletPressure1.TextChanged += txtOutletpressureBox_TextChanged;
 
             txtOutletPressure2.LostFocus += txtOutletPressure2_LostFocus;
-            txtOutletPressure2.GotFocus += txtBox_GotFocus;
-            txtOutletPressure2.MouseMove += txtBox_MouseMove;
-            txtOutletPressure2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtOutletPressure2);
             txtOutletPressure2.TextChanged += txtOutletpressureBox_TextChanged;
 
             txtOutletPressure3.LostFocus += txtOutletPressure3_LostFocus;
-            txtOutletPressure3.GotFocus += txtBox_GotFocus;
-            txtOutletPressure3.MouseMove += txtBox_MouseMove;
-            txtOutletPressure3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtOutletPressure3);
             txtOutletPressure3.TextChanged += txtOutletpressureBox_TextChanged;
 
             cboOutletPressureUOM.SelectionChanged += cboOutletPressureUOM_SelectionChanged;
 
             txtTemperature1.LostFocus += txtTemperature1_LostFocus;
-            txtTemperature1.GotFocus += txtBox_GotFocus;
-            txtTemperature1.MouseMove += txtBox_MouseMove;
-            txtTemperature1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtTemperature1);
             txtTemperature1.TextChanged += txtTemperature1_TextChanged;
 
             txtTemperature2.LostFocus += txtTemperature2_LostFocus;
-            txtTemperature2.GotFocus += txtBox_GotFocus;
-            txtTemperature2.MouseMove += txtBox_MouseMove;
-            txtTemperature2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtTemperature2);
             txtTemperature2.TextChanged += txtTemperature2_TextChanged;
 
             txtTemperature3.LostFocus += txtTemperature3_LostFocus;
-            txtTemperature3.GotFocus += txtBox_GotFocus;
-            txtTemperature3.MouseMove += txtBox_MouseMove;
-            txtTemperature3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtTemperature3);
             txtTemperature3.TextChanged += txtTemperature3_TextChanged;
 
             cboTempUOM.SelectionChanged += cboTempUOM_SelectionChanged;
             cboTempUOM.KeyDown += cboTempUOM_KeyDown;
 
             txtTotalFlowrate1.LostFocus += txtTotalFlowrate1_LostFocus;
-            txtTotalFlowrate1.GotFocus += txtBox_GotFocus;
-            txtTotalFlowrate1.MouseMove += txtBox_MouseMove;
-            txtTotalFlowrate1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtTotalFlowrate1);
             txtTotalFlowrate1.TextChanged += txtFlowrateBox_TextChanged;
 
             txtTotalFlowrate2.LostFocus += txtTotalFlowrate2_LostFocus;
-            txtTotalFlowrate2.GotFocus += txtBox_GotFocus;
-            txtTotalFlowrate2.MouseMove += txtBox_MouseMove;
-            txtTotalFlowrate2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtTotalFlowrate2);
             txtTotalFlowrate2.TextChanged += txtFlowrateBox_TextChanged;
 
             txtTotalFlowrate3.LostFocus += txtTotalFlowrate3_LostFocus;
-            txtTotalFlowrate3.GotFocus += txtBox_GotFocus;
-            txtTotalFlowrate3.MouseMove += txtBox_MouseMove;
-            txtTotalFlowrate3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtTotalFlowrate3);
             txtTotalFlowrate3.TextChanged += txtFlowrateBox_TextChanged;
 
             cboFlowRateUOM.DropDownClosed += cboFlowRateUOM_DropDownClosed;
@@ -403,91 +379,63 @@
 
             txtPipeSizeOrVelocity1.LostFocus += txtPipeSizeOrVelocity1_LostFocus;
             txtPipeSizeOrVelocity1.TextChanged += txtPipeSizeOrVelocity1_TextChanged;
-            txtPipeSizeOrVelocity1.GotFocus += txtBox_GotFocus;
-            txtPipeSizeOrVelocity1.MouseMove += txtBox_MouseMove;
-            txtPipeSizeOrVelocity1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtPipeSizeOrVelocity1);
 
             txtPipeSizeOrVelocity2.LostFocus += txtPipeSizeOrVelocity2_LostFocus;
 
             txtPipeSizeOrVelocity3.LostFocus += txtPipeSizeOrVelocity3_LostFocus;
             txtPipeSizeOrVelocity3.TextChanged += txtPipeSizeOrVelocity3_TextChanged;
-            txtPipeSizeOrVelocity3.GotFocus += txtBox_GotFocus;
-            txtPipeSizeOrVelocity3.MouseMove += txtBox_MouseMove;
-            txtPipeSizeOrVelocity3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtPipeSizeOrVelocity3);
 
             cboVelocityOrPipeSizeUOM.SelectionChanged += cboVelocityOrPipeSizeUOM_SelectionChanged;
             cboVelocityOrPipeSizeUOM.KeyDown += cboVelocityOrPipeSizeUOM_KeyDown;
 
             txtVapourPressure1.LostFocus += txtVapourPressure1_LostFocus;
             txtVapourPressure1.TextChanged += txtVapourPressure1_TextChanged;
-            txtVapourPressure1.GotFocus += txtBox_GotFocus;
-            txtVapourPressure1.MouseMove += txtBox_MouseMove;
-            txtVapourPressure1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtVapourPressure1);
 
             txtVapourPressure2.LostFocus += txtVapourPressure2_LostFocus;
             txtVapourPressure2.TextChanged += txtVapourPressure2_TextChanged;
-            txtVapourPressure2.GotFocus += txtBox_GotFocus;
-            txtVapourPressure2.MouseMove += txtBox_MouseMove;
-            txtVapourPressure2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtVapourPressure2);
 
             txtVapourPressure3.LostFocus += txtVapourPressure3_LostFocus;
             txtVapourPressure3.TextChanged += txtVapourPressure3_TextChanged;
-            txtVapourPressure3.GotFocus += txtBox_GotFocus;
-            txtVapourPressure3.MouseMove += txtBox_MouseMove;
-            txtVapourPressure3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtVapourPressure3);
 
             txtCriticalPressureOrMolecularWt1.LostFocus += txtCriticalPressureOrMolecularWt1_LostFocus;
             txtCriticalPressureOrMolecularWt1.TextChanged += txtCriticalPressureOrMolecularWt1_TextChanged;
-            txtCriticalPressureOrMolecularWt1.GotFocus += txtBox_GotFocus;
-            txtCriticalPressureOrMolecularWt1.MouseMove += txtBox_MouseMove;
-            txtCriticalPressureOrMolecularWt1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtCriticalPressureOrMolecularWt1);
 
             txtCriticalPressureOrMolecularWt2.LostFocus += txtCriticalPressureOrMolecularWt2_LostFocus;
             txtCriticalPressureOrMolecularWt2.TextChanged += txtCriticalPressureOrMolecularWt2_TextChanged;
-            txtCriticalPressureOrMolecularWt2.GotFocus += txtBox_GotFocus;
-            txtCriticalPressureOrMolecularWt2.MouseMove += txtBox_MouseMove;
-            txtCriticalPressureOrMolecularWt2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtCriticalPressureOrMolecularWt2);
 
             txtCriticalPressureOrMolecularWt3.LostFocus += txtCriticalPressureOrMolecularWt3_LostFocus;
             txtCriticalPressureOrMolecularWt3.TextChanged += txtCriticalPressureOrMolecularWt3_TextChanged;
-            txtCriticalPressureOrMolecularWt3.GotFocus += txtBox_GotFocus;
-            txtCriticalPressureOrMolecularWt3.MouseMove += txtBox_MouseMove;
-            txtCriticalPressureOrMolecularWt3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtCriticalPressureOrMolecularWt3);
 
             txtDensity1.TextChanged += txtDensity1_TextChanged;
-            txtDensity1.GotFocus += txtBox_GotFocus;
-            txtDensity1.MouseMove += txtBox_MouseMove;
-            txtDensity1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtDensity1);
             txtDensity1.LostFocus += txtDensity_LostFocus;
 
             txtDensity2.TextChanged += txtDensity2_TextChanged;
-            txtDensity2.GotFocus += txtBox_GotFocus;
-            txtDensity2.MouseMove += txtBox_MouseMove;
-            txtDensity2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtDensity2);
             txtDensity2.LostFocus += txtDensity_LostFocus;
 
             txtDensity3.TextChanged += txtDensity3_TextChanged;
-            txtDensity3.GotFocus += txtBox_GotFocus;
-            txtDensity3.MouseMove += txtBox_MouseMove;
-            txtDensity3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtDensity3);
             txtDensity3.LostFocus += txtDensity_LostFocus;
 
             txtAbsoluteViscosityOrZ1.TextChanged += txtAbsoluteViscosityOrZ1_TextChanged;
-            txtAbsoluteViscosityOrZ1.GotFocus += txtBox_GotFocus;
-            txtAbsoluteViscosityOrZ1.MouseMove += txtBox_MouseMove;
-            txtAbsoluteViscosityOrZ1.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtAbsoluteViscosityOrZ1);
             txtAbsoluteViscosityOrZ1.LostFocus += txtAbsoluteViscosityOrCompressZ_LostFocus;
 
             txtAbsoluteViscosityOrZ2.TextChanged += txtAbsoluteViscosityOrZ2_TextChanged;
-            txtAbsoluteViscosityOrZ2.GotFocus += txtBox_GotFocus;
-            txtAbsoluteViscosityOrZ2.MouseMove += txtBox_MouseMove;
-            txtAbsoluteViscosityOrZ2.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtAbsoluteViscosityOrZ2);
             txtAbsoluteViscosityOrZ2.LostFocus += txtAbsoluteViscosityOrCompressZ_LostFocus;
 
             txtAbsoluteViscosityOrZ3.TextChanged += txtAbsoluteViscosityOrZ3_TextChanged;
-            txtAbsoluteViscosityOrZ3.GotFocus += txtBox_GotFocus;
-            txtAbsoluteViscosityOrZ3.MouseMove += txtBox_MouseMove;
-            txtAbsoluteViscosityOrZ3.KeyDown += txtbox_KeyDown;
+            AttachCommonInputHandlers(txtAbsoluteViscosityOrZ3);
             txtAbsoluteViscosityOrZ3.LostFocus += txtAbsoluteViscosityOrCompressZ_LostFocus;
 
             btnCalculate.Click += btnCalculate_Click;
@@ -573,5 +521,18 @@
             chkShowAllRev.Checked += chkShowAllRev_Checked;
             chkShowAllRev.Unchecked += chkShowAllRev_Unchecked;
         }
+
+        /// <summary>
+        /// Attaches the focus, mouse-move and key handlers shared by the numeric input boxes
+        /// (txtBox_GotFocus, txtBox_MouseMove and txtbox_KeyDown) to the box passed in. It binds to
+        /// that object as it is now, so it is called from InitializeComponent, and only once per
+        /// box, since a second call would make each of the three handlers fire twice.
+        /// </summary>
+        private void AttachCommonInputHandlers(TextBox box)
+        {
+            box.GotFocus += txtBox_GotFocus;
+            box.MouseMove += txtBox_MouseMove;
+            box.KeyDown += txtbox_KeyDown;
+        }
     }
 }
